A subscription record keeps several settings together in one serialized script string, but each setting can only be changed on its own, and every change is stored in the record at once. If something fails after the first of several related settings has been assigned, the record is left half old and half new, and nothing can take it back. Callers should be able to change a group of settings as one unit, reading their own changes meanwhile, and then either keep them all or drop them all. Single assignments outside such a group must work as today.

SetScrCodeValue is a complete read-modify-write for one key. It takes a table from internalHashTable, which deserializes ScriptCode on every access, sets one entry, and assigns the serialized table back to ScriptCode. That assignment goes straight to field 5 through SetFieldValue. For one setting this is right. For several settings that belong together, every intermediate state becomes the state of the record.

The need is real, because derived records do keep several values in this one string. One of them puts four string properties through GetScrCodeValue and SetScrCodeValue, and another puts three. Code that configures such a subscription most likely assigns these properties one after another. Each assignment stands alone, so a failure in the middle leaves a mixture that nobody chose.

Take a table holding A as "x" and B as "y", and a caller who wants A as "p" and B as "q". Under the present lines, assigning A stores a table with "p" and "y" in field 5 immediately. If working out the new value of B then throws, the record holds "p" and "y". The previous text is gone unless the caller has saved it, and ScriptCode is protected, so outside code has no direct way to do that.

What I want is an explicit group: BeginScrCodeEdit opens it, EndScrCodeEdit keeps the changes and CancelScrCodeEdit drops them. While it is open, a working table takes the place of the stored string. In the same example, field 5 still holds "x" and "y" after A is assigned. If B fails, cancelling discards the working table and the record is untouched. If both succeed, ending the group stores "p" and "q" in a single write.

The obvious smaller alternative is a protected method that accepts several keys and values at once. That would help only the derived classes, since the keys are their own business and callers work with named properties. It would also need a new method in each derived class for every useful combination. Placing the group underneath SetScrCodeValue means the existing property setters take part without being touched, which is why the three methods are public.

Another alternative is to remember the old string at the start and put it back on cancel. It is shorter, but the mixture would still sit in the field while the group is open, and cancelling would be one more write to it. The base class probably tracks changed fields, so a cancelled group could still make the record look modified. Keeping the field untouched until the end avoids both effects.

Reads have to follow the same rule as writes. internalHashTable returns the working table while a group is open, so GetScrCodeValue gives "p" for A right after the assignment, although field 5 still carries "x". Without that, a property would appear to ignore its own setter. Outside a group the getter deserializes afresh exactly as now, so its comment has to describe both situations.

ScriptCode itself needs care, because a derived class can assign the whole string directly. If that assignment reached the field while a group was open, the end of the group would overwrite it with older entries. So during a group the setter turns the given text into the new working table, and the getter returns the serialized pending table once something has changed. Direct writes therefore still replace every entry, and cancelling covers them too. The one visible difference is that the text stored at the end is the table serialized again, not necessarily the same characters.

A group in which nothing is assigned should not write at all. I keep a scrCodeEditChanged flag, set by both write paths, and EndScrCodeEdit assigns ScriptCode only when it is true. Serializing an unchanged table could produce different text if entries come out in another order, and that would look like a change when there was none. The flag costs one field and keeps an empty group harmless.

The order inside EndScrCodeEdit matters. It first reads ScriptCode, which serializes the pending table, then closes the group, and only then assigns the text. If a value cannot be serialized, the exception arises while the group is still open, so the caller can correct the value or cancel. Closing before the assignment is also necessary, because otherwise the setter would send the text back into the working table. A consequence is that inside a group a bad value is reported at the end or on a read of ScriptCode, not at its own assignment.

Misuse should be loud where it would lose data. Opening a second group while one is open throws InvalidOperationException, because silently restarting would discard pending values, and counting nested groups would leave unclear what an inner cancel undoes. Ending without an open group throws as well. Cancelling without one does nothing, so a caller can place it in a finally block after a successful end.

Openness is judged by whether the working table exists, so that table must never be null during a group. The present SetScrCodeValue indexes the deserialized table directly, so the helper probably returns an empty table for empty text. I still fall back to a new Hashtable in the two places that fill the working table, since a null there would quietly leave the group closed and send later assignments straight to the field.

One limit remains. A group belongs to the record as loaded, so callers should finish it before saving or before loading other data into the same object. Whether saving reads the raw field or the ScriptCode property still has to be checked: the first would miss the pending values and the second would include them. The comment on BeginScrCodeEdit states the rule, and IsScrCodeEditOpen lets calling code test for an open group before it saves.

Tests should use a small derived class with two keys. They should pin that a single assignment still changes the stored text at once, that an assignment within a group is readable but leaves the field alone, that ending stores both values, and that cancelling restores the earlier reads. Further cases are an empty group leaving the text identical, a direct ScriptCode assignment followed by a cancel, and the two misuse exceptions. The serialized format stays as it is, because storing still goes through the same SerializeHashTable call.

@@ -2,7 +2,8 @@
  * Base record for event subscriptions in the NETSISSCRIPT table, keyed by product number, form,
  * object and event columns (fields 1 to 4). It also keeps a key/value table serialized into the
  * SCRIPTKOD string, which derived classes read and change through GetScrCodeValue and
- * SetScrCodeValue. RECID and the insert/update audit columns satisfy IDALSystemFields and
+ * SetScrCodeValue. Between BeginScrCodeEdit and EndScrCodeEdit such changes are held back and then
+ * stored together. RECID and the insert/update audit columns satisfy IDALSystemFields and
  * IInsertUpdateStdColumn.
  */
 using System;
@@ -32,24 +33,42 @@
 
         public const string FIX_EVENT = "FixEvent";
 
+        private const string ERR_EDIT_OPEN = "A script edit is already open on this record.";
+        private const string ERR_EDIT_NOT_OPEN = "No script edit is open on this record.";
+
         #endregion Consts
 
         #region Internal Properties
         /// <summary>
-        /// Deserializes ScriptCode afresh on every access, so changes made to the returned table
-        /// are lost unless they are serialized back into ScriptCode, as SetScrCodeValue does.
+        /// Working table of the open script edit; null while no edit is open.
+        /// </summary>
+        private Hashtable scrCodeEditTable;
+
+        /// <summary>
+        /// True once the open edit has changed the working table, so that an edit without changes
+        /// stores nothing.
+        /// </summary>
+        private bool scrCodeEditChanged;
+
+        /// <summary>
+        /// Returns the working table while a script edit is open. Otherwise it deserializes
+        /// ScriptCode afresh on every access, so changes made to the returned table are lost
+        /// unless they are serialized back into ScriptCode, as SetScrCodeValue does.
         /// </summary>
         private Hashtable internalHashTable
         {
             get
             {
+                if (this.IsScrCodeEditOpen)
+                    return this.scrCodeEditTable;
+
                 return RCSerialization.DeSerializeHashTable(this, this.ScriptCode);
             }
         }
 
         /// <summary>
-        /// Costs one full deserialization per call; a missing key returns null from the Hashtable
-        /// indexer.
+        /// Costs one full deserialization per call unless a script edit is open, in which case the
+        /// pending value is returned; a missing key returns null from the Hashtable indexer.
         /// </summary>
         protected object GetScrCodeValue(object key)
         {
@@ -58,7 +77,8 @@
 
         /// <summary>
         /// Read-modify-write: deserialize the table, set the entry, then serialize the whole table
-        /// back, so the other keys survive the change.
+        /// back, so the other keys survive the change. While a script edit is open only the
+        /// working table changes, and EndScrCodeEdit stores it.
         /// </summary>
         protected void SetScrCodeValue(object key, object value)
         {
@@ -68,9 +88,64 @@
             // sets never create duplicate entries.
             ht[key] = value;
 
-            this.ScriptCode = RCSerialization.SerializeHashTable(ht);
+            if (this.IsScrCodeEditOpen)
+                this.scrCodeEditChanged = true;
+            else
+                this.ScriptCode = RCSerialization.SerializeHashTable(ht);
         }
         #endregion Internal Properties
+
+        #region Script Edit
+        /// <summary>
+        /// True from BeginScrCodeEdit until EndScrCodeEdit or CancelScrCodeEdit closes the edit.
+        /// </summary>
+        public bool IsScrCodeEditOpen
+        {
+            get { return this.scrCodeEditTable != null; }
+        }
+
+        /// <summary>
+        /// Starts holding back changes to the script values, so that several of them can be kept
+        /// or dropped as one unit. Close the edit before the record is saved or loaded again.
+        /// </summary>
+        public void BeginScrCodeEdit()
+        {
+            if (this.IsScrCodeEditOpen)
+                throw new InvalidOperationException(ERR_EDIT_OPEN);
+
+            this.scrCodeEditTable = this.internalHashTable ?? new Hashtable();
+        }
+
+        /// <summary>
+        /// Stores all pending changes with one write and closes the edit. If the values cannot be
+        /// serialized, the edit stays open and the stored text is untouched.
+        /// </summary>
+        public void EndScrCodeEdit()
+        {
+            if (!this.IsScrCodeEditOpen)
+                throw new InvalidOperationException(ERR_EDIT_NOT_OPEN);
+
+            bool changed = this.scrCodeEditChanged;
+            string pendingCode = this.ScriptCode;
+
+            // The edit must be closed first; otherwise the assignment below would go back into
+            // the working table instead of the field.
+            this.CancelScrCodeEdit();
+
+            if (changed)
+                this.ScriptCode = pendingCode;
+        }
+
+        /// <summary>
+        /// Drops all pending changes and closes the edit. Does nothing when no edit is open, so it
+        /// can be called from a finally block.
+        /// </summary>
+        public void CancelScrCodeEdit()
+        {
+            this.scrCodeEditTable = null;
+            this.scrCodeEditChanged = false;
+        }
+        #endregion Script Edit
 
         [NECODALProperty(1, PK_FIELD_1)]
         protected int DorlevelProductID
@@ -102,13 +177,30 @@
 
         /// <summary>
         /// Holds the serialized key/value table; writing it directly replaces every entry the
-        /// helper methods manage.
+        /// helper methods manage. While a script edit is open, reads and writes work on the
+        /// pending table and the field keeps its text.
         /// </summary>
         [NECODALProperty(5,"SCRIPTKOD")]
         protected string ScriptCode
         {
-            get { return base.GetFieldStringValue(5); }
-            set { base.SetFieldValue(5, value); }
+            get
+            {
+                if (this.scrCodeEditChanged)
+                    return RCSerialization.SerializeHashTable(this.scrCodeEditTable);
+
+                return base.GetFieldStringValue(5);
+            }
+            set
+            {
+                if (this.IsScrCodeEditOpen)
+                {
+                    this.scrCodeEditTable = RCSerialization.DeSerializeHashTable(this, value) ?? new Hashtable();
+                    this.scrCodeEditChanged = true;
+                    return;
+                }
+
+                base.SetFieldValue(5, value);
+            }
         }
         
         /// <summary>
